The command lines that ComposeArguments and ComposeCommand build do not always split back into the arguments the caller passed. Only spaces trigger quoting. An empty argument vanishes, and tabs split an argument in two. Embedded double quotes are not escaped, and a trailing backslash inside quotes escapes the closing quote, so later arguments merge into it. A command name with a space in its path is not quoted either. Every argument, including empty ones and ones with quotes, backslashes or other whitespace, should reach the started program exactly as given. Arguments that already work today should come out unchanged.

Today ComposeArguments has one rule. If an argument contains a space character, it is wrapped in double quotes. Otherwise it is passed through untouched, and the pieces are joined with single spaces. The result either becomes ProcessStartInfo.Arguments in CreateCommandProcess or is appended to a command name in ComposeCommand and sent to cmd.exe by RunCommands. Either way, something on the other side splits that string back into an argument vector. The runtime does this for ProcessStartInfo.Arguments on every platform, and the C runtime of the started program does it on Windows. Both use the usual Windows rules: whitespace separates arguments, double quotes group them, and backslashes are literal except when they come before a double quote.

The simple "wrap on space" rule fails in several cases that are easy to hit. An empty string contains no space, so it is emitted as nothing. ("", "x") becomes " x", which splits into the single argument x, and the empty argument is gone. A tab contains no space either, so "a<tab>b" goes out bare and comes back as two arguments. An argument like a"b goes out bare too, and the quote is taken as a grouping toggle, so the program receives ab.

The worst case is a quoted argument that ends in a backslash, which is common for directory paths. "C:\Program Files\" followed by "x" composes to "C:\Program Files\" x. The splitter reads \" as a literal quote and stays in quoted mode, so the program gets one argument, C:\Program Files" x, and the x is swallowed. An argument with both a space and a quote, such as say "hi", is wrapped without escaping its inner quotes, so grouping ends early and the pieces are reassembled wrongly.

The fix is to encode each argument so that these splitting rules return exactly the original text. I will move that encoding into a private helper, QuoteArgument, and keep ComposeArguments as a thin map-and-join. The join and the Select/ToArray shape stay as they are now, so the surrounding style does not shift.

The helper first checks whether any quoting is needed at all. An argument that is not empty and contains no whitespace (char.IsWhiteSpace) and no double quote is returned unchanged. Outside quotes, backslashes are already literal, so C:\Windows\System32\slmgr.vbs needs nothing.

This check matters for compatibility. Every argument callers pass today that is not empty and has no whitespace or double quote, such as "/ato", "/act", "-n", "2", or a script path without spaces, still produces byte-for-byte the same text. I deliberately quote on any whitespace rather than only space and tab. Quoting more than strictly needed is harmless, and it avoids depending on exactly which whitespace the splitter treats as a separator.

When quoting is needed, the helper writes an opening quote and walks the characters while counting a run of backslashes. If the run ends at a double quote, it writes 2n+1 backslashes and then the quote. The doubled ones come back as n literal backslashes, and the extra one makes the quote literal. If the run ends at any other character, it writes the n backslashes as they are, because they are literal there. If the run reaches the end of the argument, it writes 2n backslashes before the closing quote, so they come back as n and the closing quote still closes. Then it appends the closing quote.

I considered an easier route: escape every quote and double every backslash everywhere. It is wrong, because backslashes that do not come before a quote are literal. C:\a b\c would then come back as C:\\a b\\c. The run-counting approach is the only one that round-trips.

With the new lines, the examples become correct. ("", "x") composes to "" x, which splits into an empty argument and x. ("C:\Program Files\", "x") composes to "C:\Program Files\\" x, which splits into C:\Program Files\ and x. a"b composes to "a\"b" and comes back as a"b.

The case that must not change also holds: ("a b", "c") still composes to "a b" c. The shell commands in the tests, such as "sort; head -c 100000 /dev/zero >&2" and "echo $$; exec sleep 10", contain spaces but no quotes or backslashes. They therefore still come out as the argument wrapped in plain quotes, exactly as today.

A null argument already throws from arg.Contains in the present code. In the new code it still throws, from the length check. I am not adding a guard, because that is a separate question.

ComposeCommand has a related weakness in the same job. The command name is concatenated bare, so a name like C:\Program Files\tool.exe reaches cmd.exe as C:\Program followed by junk. I will wrap the name in double quotes when it contains whitespace. I will not escape it like an argument, because a program path cannot contain a double quote and the program-name token is read without backslash escaping.

There is one edge case for the name. A caller who already worked around the bug by passing a name that starts with a quote must not end up with doubled quotes, so a name beginning with a double quote is left alone. "cscript" and "exit" contain no whitespace, so ComposeCommand("exit") still returns exit. The cscript commands used for activation come out as before, unless their paths contain whitespace, in which case they are now correct where they were broken before. The no-arguments branch still returns the name alone, so that comment stays true.

CreateCommandProcess needs no code change, but its comment needs sharpening. With zero args, ComposeArguments still yields an empty string and Arguments keeps its default. A single empty argument, however, now produces "" and is really passed on, where before it silently vanished. I will say so in the comment, and also note the round-trip guarantee in the file's header comment.

A test should pin the exact composed strings: "" x for ("", "x"); "a\"b" for a"b; a doubled trailing backslash for a quoted path ending in a backslash; and "a b" c unchanged. It should also pin ComposeCommand quoting a spaced name while leaving "exit" and an already-quoted name alone. An end-to-end check, for example printf "%s|" with arguments a"b, an empty string and "c d\", should print a"b||c d\|, which proves the started program receives each argument intact.

@@ -3,6 +3,8 @@
  * the process writes to standard output. CreateCommandProcess prepares a hidden process whose
  * argument string comes from ComposeArguments. The Run methods then start a process, write any
  * input lines to it and collect its output, and they dispose the process they are given.
+ * ComposeArguments quotes and escapes each argument so that the usual command-line splitting
+ * rules give back exactly the arguments that were passed, including empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,63 @@
     {
         public static string ComposeArguments(params string[] args)
         {
-            // An argument that contains a space is wrapped in double quotes so it stays one
-            // argument; for example ("a b", "c") becomes "a b" c.
-            args = args.Select(arg => arg.Contains(" ") ? "\"" + arg + "\"" : arg).ToArray();
+            // Each argument is written so that the usual Windows command-line rules, which the
+            // runtime also applies to ProcessStartInfo.Arguments, split it back into exactly the
+            // same text; for example ("a b", "c") becomes "a b" c and ("", "x") becomes "" x.
+            args = args.Select(arg => QuoteArgument(arg)).ToArray();
             return string.Join(" ", args);
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // An argument that is not empty and holds no whitespace or double quote is kept as it
+            // is; backslashes outside quotes are literal and need no escaping.
+            if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+                return arg;
+
+            var sb = new StringBuilder(arg.Length + 2);
+            sb.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more makes the quote literal.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes before any other character are read literally.
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         public static string ComposeCommand(string commandName, params string[] args)
         {
+            // A command name that contains whitespace, such as a path under a folder with a space
+            // in its name, is wrapped in double quotes so the shell takes it as one program. It is
+            // not escaped like an argument, because a program path cannot contain a double quote
+            // and backslashes in it are read literally. A name that already starts with a quote is
+            // left as it is.
+            var name = commandName.Any(c => char.IsWhiteSpace(c)) && !commandName.StartsWith("\"")
+                ? "\"" + commandName + "\""
+                : commandName;
             // With no arguments the name is returned alone, so no trailing space is added.
             if (args.Length == 0)
-                return commandName;
-            return commandName + " " + ComposeArguments(args);
+                return name;
+            return name + " " + ComposeArguments(args);
         }
 
         public static Process CreateCommandProcess(string command, params string[] args)
@@ -45,7 +92,7 @@
 
             var compose_args = ComposeArguments(args);
             // Arguments keeps its default when no args are passed, because ComposeArguments then
-            // yields an empty string.
+            // yields an empty string. A single empty argument yields "" and is still passed on.
             if (!string.IsNullOrEmpty(compose_args))
                 proc.StartInfo.Arguments = compose_args;
             proc.StartInfo.CreateNoWindow = true;
